The configuration check in Station is a stub that always succeeds, and init ignores its result anyway. A wideorbit.xml with a missing Api, ApiKey or WideOrbit section, or with an inverted seconds-before-end window, is accepted silently. The result is a null reference deep inside loading or category setup, or timing logic that quietly never fires. The check should report every concrete problem with the file, including a file that cannot be read or parsed. Startup should stop with a message that names those problems. A file without Api should be reported as such rather than crash the loader.

Today `configTest` is a method named like a validation step whose whole body is `return true`. `init` calls it, discards the result and goes straight on to `setCategories`. So the class has a hook for checking its own configuration, but it checks nothing. The configuration is whatever the `XmlSerializer` happens to produce from wideorbit.xml. Because of how XML serialization works, any element that is absent simply leaves its field at the default, as the doc comment on `StationConfiguration` already says: null for the string and section fields.

Several parts of the program turn those defaults into late, confusing failures. `cleanConfig` runs inside the `config` getter and calls `_config.Api.EndsWith("/")` unconditionally. A file without an `Api` element therefore throws a NullReferenceException from inside the loader, with nothing saying which setting is at fault. `setCategories` compares `station.stationName` with `Station.config.WideOrbit.StationId`, so a file without a WideOrbit section throws the same way the first time categories are needed. Elsewhere in the program the sections are used directly: `Schedule` casts `WideOrbit.DelayBetweenCommandsMS` to int, the takeover timer uses `Takeover.ApiPeriodSeconds * 1000` as its period, and the takeover and voting code test slot seconds against `MinimumSecondsBeforeEnd` and `MaximumSecondsBeforeEnd`.

That last group fails quietly rather than loudly. The takeover code only accepts a slot when `seconds <= Maximum` and `seconds >= Minimum`. If an operator swaps the two values, no slot can ever satisfy both, and takeovers simply never happen. The voting code rejects a session when `seconds > Maximum` or `seconds < Minimum + 1`, so an inverted window rejects everything there as well. Nothing is thrown and nothing is logged. These are the problems I want the check to catch, because they follow directly from how the values are used.

The plan is to give `configTest` a real body while keeping its name, its `public static bool` signature and its meaning: true means the configuration is usable. Next to it I add a method that returns the list of problem messages. `configTest` becomes `configProblems().Count == 0`. `init` then uses the list directly: if it is not empty, `init` throws an InvalidOperationException whose message is "wideorbit.xml is not usable: " followed by the problems joined with "; ". Only after that does it call `setCategories`. I want the list rather than just the bool because an operator fixing the file should see every mistake at once, not one per restart.

I considered two other shapes and rejected them. One is to make the `config` getter throw on invalid content. That would change what every caller of `Station.config` gets, including code that only reads an optional section, and it would make the getter fail for reasons unrelated to loading. The other is to return the bool from `init` and let the caller decide. `init` is a void instance method, and I cannot tell how its callers use it, so a throw with a clear message is the change least likely to be silently ignored. It is also the behaviour the doc comment now promises. The getter stays as it is apart from the Api guard.

Loading failures have to be reported as problems too, not just content errors. A missing file makes `XmlReader.Create` throw a FileNotFoundException, or a DirectoryNotFoundException, both of which are IOException. A permissions problem gives UnauthorizedAccessException. A malformed or empty document, or a wrong root element, makes `Deserialize` throw InvalidOperationException with the real parse error as the inner exception. `configProblems` reads `config` inside a try, catches those three and returns at once with a single message. For the parse case, that message holds the outer message followed by the inner one when there is one. Catching IOException needs `using System.IO;`. In every such case `_config` stays null, because the assignment never completes, so the next access retries. I mention that in the getter's doc comment because it is true today and now matters.

The one change to loading itself is in `cleanConfig`. It gets an `_config.Api != null` condition in front of the two `EndsWith` tests, so a file without Api loads with `Api` left null. The check then reports "Api is missing" instead of the loader crashing. This is a behaviour difference a caller could notice: `Station.config` on such a file now returns an object instead of throwing. Since `init` refuses to start on that same file, I think that is the right trade, and the task says so. An Api that is present is still normalised exactly as before, so "send.php" stays and "api" becomes "api/".

The content checks are deliberately limited to settings whose use I can justify. ApiKey and Api must not be null or whitespace. Api, after `cleanConfig` has run, must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https, because it is the base for the remote calls. The WideOrbit section must exist and its `StationId` must not be blank. `StationId` is compared with `==` against `stationName`, so it is almost certainly a string, and `String.IsNullOrWhiteSpace` fits. `DelayBetweenCommandsMS` must not be negative. I cast it to int exactly as the scheduling code does, so the comparison works whatever numeric type the field probably has.

VotingSession and Takeover are optional, since `Main` checks them for null before use. They are only checked when present. In a present VotingSession, Minimum must not exceed Maximum. In a present Takeover, `ApiPeriodSeconds` must be greater than zero, because a zero period would give the timer no repeat. `QueueSongsToPull`, cast to int as it is where it is used, must not be negative, and the Minimum/Maximum window must not be inverted. Equal minimum and maximum stay allowed, because both comparisons in the takeover code are inclusive and would still match that single second.

I leave EchoLogs and LogExports out. I do not know enough about the types of their fields to write a check I could defend. Guessing at `UploadURL` being a string, for instance, is the kind of assumption that would fail to compile or reject a valid file. Likewise I do not try to confirm that `StationId` actually exists on the WideOrbit side. That needs a live request and belongs with category loading, not with checking the file.

Two examples make the difference concrete. Take a file with ApiKey and a WideOrbit section, but no Api element. Today, the first access to `Station.config` throws a NullReferenceException from `cleanConfig`. With the new code, `config` returns an object with `Api` null, `configTest()` returns false, and `init` throws "wideorbit.xml is not usable: Api is missing". Next take a file whose Api is "api" and whose Takeover section has Minimum 120 and Maximum 60. Today, everything starts and no takeover slot is ever chosen. With the new code, the Api becomes "api/" as before, and `init` reports two problems in one message: "Api is not an absolute http or https address: api/" and "Takeover.MinimumSecondsBeforeEnd is greater than MaximumSecondsBeforeEnd".

Edge cases I checked along the way follow. An empty Api element deserializes as an empty string, which `cleanConfig` turns into "/". That fails the absolute-URI test, or on platforms where "/" is read as a file path, it fails the scheme test, so it is still reported. Whitespace-only ApiKey or StationId counts as missing. The ApiKey value itself never appears in a message, only its name. The checks after loading do not stop at the first failure, so the messages come out in a fixed order: the Api settings, then WideOrbit, then VotingSession, then Takeover.

A few comments change to match. The file header gains a sentence that the configuration can be checked before anything relies on it. The `init` summary no longer says the result is ignored. The `cleanConfig` summary says a missing Api is left null. The `StationConfiguration` summary lists what the check requires, so someone editing the XML knows which fields are mandatory.

Tests should pin down the following. With a missing file, `configProblems` returns exactly one "could not be read" message and leaves `_config` null. With a malformed document, it returns one "could not be parsed" message. A complete, valid file gives an empty list and `configTest()` true. A file without Api loads and yields "Api is missing". "send.php" and "api" are still normalised as before. Inverted windows in each optional section are reported. Equal minimum and maximum are accepted. An absent VotingSession or Takeover produces no messages. `init` throws InvalidOperationException whenever the list is not empty, and does not call `setCategories` in that case.

@@ -2,11 +2,13 @@
  * Loads the station configuration once from wideorbit.xml and caches the WideOrbit category list
  * for the configured station, so other code can ask whether a category name is playable or a spot.
  * Both static caches fill on first access. The category lookups trim names on both sides, so
- * padded names still match.
+ * padded names still match. The configuration can be checked for missing or inconsistent
+ * settings before anything relies on it.
  */
 using GARVEVEX.WideOrbit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -18,35 +20,116 @@
         private static Dictionary<string, StationCategory> _categories;        
 
 		/// <summary>
-		/// Runs the config check, ignoring its result, then fetches the categories eagerly instead
-		/// of on first lookup.
+		/// Checks the configuration first and throws an InvalidOperationException listing every
+		/// problem found, so nothing starts on a broken wideorbit.xml; only then are the categories
+		/// fetched eagerly instead of on first lookup.
 		/// </summary>
 		public void init ()
 		{
-            configTest();
+            List<string> problems = configProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("wideorbit.xml is not usable: " + String.Join("; ", problems.ToArray()));
+            }
             setCategories();
         }
                 
                 
+		/// <summary>
+		/// True when the configuration loads and configProblems finds nothing to report.
+		/// </summary>
 		public static bool configTest ()
 		{
-			return true;
+			return configProblems().Count == 0;
 		}
+
+        /// <summary>
+        /// Loads the configuration if needed and lists every problem that would otherwise surface
+        /// later as a null reference or as a timing window that can never match. An empty list means
+        /// the configuration is usable. VotingSession and Takeover are optional, but when present
+        /// their settings are checked too.
+        /// </summary>
+        public static List<string> configProblems ()
+        {
+            List<string> problems = new List<string>();
+            StationConfiguration cfg;
+            try {
+                cfg = config;
+            } catch (IOException e) {
+                problems.Add("wideorbit.xml could not be read: " + e.Message);
+                return problems;
+            } catch (UnauthorizedAccessException e) {
+                problems.Add("wideorbit.xml could not be read: " + e.Message);
+                return problems;
+            } catch (InvalidOperationException e) {
+                // XmlSerializer wraps the actual parse error; its message names what went wrong.
+                string detail = e.Message;
+                if (e.InnerException != null) detail += " " + e.InnerException.Message;
+                problems.Add("wideorbit.xml could not be parsed: " + detail);
+                return problems;
+            }
+
+            if (String.IsNullOrWhiteSpace(cfg.ApiKey)) {
+                problems.Add("ApiKey is missing");
+            }
+            if (String.IsNullOrWhiteSpace(cfg.Api)) {
+                problems.Add("Api is missing");
+            } else {
+                Uri apiUri;
+                if (!Uri.TryCreate(cfg.Api, UriKind.Absolute, out apiUri)
+                    || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps)) {
+                    problems.Add("Api is not an absolute http or https address: " + cfg.Api);
+                }
+            }
+
+            if (cfg.WideOrbit == null) {
+                problems.Add("WideOrbit section is missing");
+            } else {
+                if (String.IsNullOrWhiteSpace(cfg.WideOrbit.StationId)) {
+                    problems.Add("WideOrbit.StationId is missing");
+                }
+                if ((int)cfg.WideOrbit.DelayBetweenCommandsMS < 0) {
+                    problems.Add("WideOrbit.DelayBetweenCommandsMS is negative");
+                }
+            }
+
+            // An inverted window means no slot can ever satisfy both bounds.
+            if (cfg.VotingSession != null
+                && cfg.VotingSession.MinimumSecondsBeforeEnd > cfg.VotingSession.MaximumSecondsBeforeEnd) {
+                problems.Add("VotingSession.MinimumSecondsBeforeEnd is greater than MaximumSecondsBeforeEnd");
+            }
+
+            if (cfg.Takeover != null) {
+                if (cfg.Takeover.ApiPeriodSeconds <= 0) {
+                    problems.Add("Takeover.ApiPeriodSeconds must be greater than zero");
+                }
+                if ((int)cfg.Takeover.QueueSongsToPull < 0) {
+                    problems.Add("Takeover.QueueSongsToPull is negative");
+                }
+                if (cfg.Takeover.MinimumSecondsBeforeEnd > cfg.Takeover.MaximumSecondsBeforeEnd) {
+                    problems.Add("Takeover.MinimumSecondsBeforeEnd is greater than MaximumSecondsBeforeEnd");
+                }
+            }
+
+            return problems;
+        }
         
         /// <summary>
         /// Makes Api end in a slash unless it already does or names a .php script: "api" becomes
-        /// "api/", while "send.php" stays as is.
+        /// "api/", while "send.php" stays as is. A missing Api is left null so that the config
+        /// check can report it instead of loading failing here.
         /// </summary>
         public static void cleanConfig ()
         {
-            if(!_config.Api.EndsWith("/") && !_config.Api.EndsWith(".php")) {
+            if(_config.Api != null && !_config.Api.EndsWith("/") && !_config.Api.EndsWith(".php")) {
                 _config.Api += "/";
             }
         }
 
         /// <summary>
         /// Read lazily from wideorbit.xml in the working directory on first access, then cached.
-        /// XML element names follow the field names of StationConfiguration.
+        /// XML element names follow the field names of StationConfiguration. An unreadable or
+        /// malformed file throws here and leaves the cache empty, so the next access tries again;
+        /// configProblems reports the same failure as a problem instead.
         /// </summary>
         public static StationConfiguration config 
         {
@@ -155,7 +238,9 @@
 
     /// <summary>
     /// Fields not present in the file keep their defaults: null for objects, and false for
-    /// DebugXML.
+    /// DebugXML. Station.configProblems requires ApiKey, an absolute http or https Api and a
+    /// WideOrbit section with a StationId; VotingSession and Takeover are optional and are only
+    /// checked when present.
     /// </summary>
     [XmlRoot("Configuration")]
     public class StationConfiguration
